When a CRM choice is settled, the popup operation completes while the popup's spinner is still held, and an error raised by that completion can be mistaken for a failed decision. The spinner should be released before the operation completes, with the same results as today, so follow-up work never starts underneath it.

ChoiceClicked opens a spinning section, awaits the decision and then calls Operation.Complete from inside that section: with the choice on success, with null in the NoActiveStateException, ServerException and ParseException branches. The section is disposed only after Complete returns. The comment above it says the spinner lasts until the request finishes or fails, but in fact it also covers the completion. Anything that resumes synchronously on completion, probably the code awaiting this popup, would run with the spinner still held. The success call also sits inside the try, so a ServerException coming out of Complete would be logged as an error choosing the CRM and followed by a second Complete with null.

I want the handler to settle on a result under the spinner and hand it over afterwards. A local that starts as null and takes the choice only after the decision call succeeds is enough, since all three closing failure branches want null anyway. Disposing the spinner by hand before each Complete would repeat the same step four times and lose the safety of the using block. Moving only the success call out would leave the failure branches with the wrong order.

The branch that needs care is NoInternetException. Today it logs and does not complete, so the popup stays open for another try. With one shared Complete after the using block, that branch has to return early, otherwise losing the connection would close the popup with null. The return still disposes the spinner. Exceptions outside the four caught types leave the method without completing, as they do now.

Take the choice "crmA". If the server accepts it, the present order is Complete("crmA"), then spinner released; the new order is spinner released, then Complete("crmA"). On a ServerException it is null in both cases, with the same swap. ChooseCrmPopupOperation is a popup operation with a string result, so its result type and values stay as they are. A test should pin the order of spinner disposal and completion for success and for each closing failure, exactly one completion per settled choice, and none on NoInternetException.

@@ -42,6 +42,8 @@
 		}
 
 		private async Task ChoiceClicked(string stateChoice) {
+			// Stays null unless the server accepts the choice.
+			string result = null;
 			// The spinner stays visible until the decision request finishes or fails.
 			using (Operation.Context.ViewContext.SpinningSection()) {
 				try {
@@ -49,22 +51,24 @@
 					_chooseCrmClientEvents.Popup(ChooseCrmPopupEventValue.Chosen, stateChoice);
 					// Only after the server accepts the choice does the operation complete with
 					// the choice name, which ChooseCrmAction matches against feature ServerNames.
-					Operation.Complete(stateChoice);
+					result = stateChoice;
 				} catch (NoActiveStateException) {
 					Log.Error("No More active state for choosing crm " + stateChoice);
-					Operation.Complete(null);
 				} catch (NoInternetException) {
 					// This branch does not complete the operation, so the popup and its button
 					// handlers stay active.
 					Log.Error("NoInternet on choosing crm " + stateChoice);
+					return;
 				} catch (ServerException e) {
 					Log.Error("Error choosing crm " + stateChoice, e);
-					Operation.Complete(null);
 				} catch (ParseException e) {
 					Log.Error("Error choosing crm " + stateChoice, e);
-					Operation.Complete(null);
 				}
 			}
+
+			// The spinner is released by now, so whatever follows the popup does not start under
+			// it, and an error from completing is not taken for a failed decision.
+			Operation.Complete(result);
 		}
 	}
 }
